An operator who picks a different severity while the alert comment dialog is still open gets a second, empty dialog and has to type the notes again. Let the operator change the severity while that dialog is open, without losing the text already entered.

When commentRequired holds, resolveAlert stores the severity and always creates a new comment dialog, whether or not _commentDialog already holds one. The field is overwritten, so the earlier dialog is neither closed nor detached: its Closed event still points at commentDialog_Closed, while the controller now refers only to the newer one. ShowOver is followed by SetFocusOnText, so the dialog is probably not modal and the toolbar can probably still send requests behind it.

Suppose the operator requests severity A, types "gate checked", then requests B, and both need a comment. At present _severity becomes B, a second dialog with no text opens, and the one holding "gate checked" is orphaned. With the new lines _severity still becomes B, but the same dialog stays, gets the focus again and keeps its text, so its OK should resolve with B and "gate checked". If B needs no comment, the present lines raise the event and leave A's dialog open with nothing pending; the new lines close it first, then raise the event with an empty comment as before.

I considered closing any earlier dialog and opening a fresh one each time. That is simpler and ends the orphaning, but it throws away the notes, which is the part the operator cares about. Reuse has one limit: SetSelectedChannel resets _severity to Unknown, so a dialog that outlives a channel switch belongs to an earlier selection. It must not be reused, since its notes may concern another camera and it sits over the old view. I therefore reuse only when a dialog exists and a severity is pending, and otherwise close the old one before creating the next.

The pending check has to be read before _severity is overwritten. A test should pin down that two requests needing comments create one dialog and resolve with the later severity, that a request after a channel switch creates a new dialog, and that a request needing no comment closes the open one. VideoMonitorView passes on AlertResolved and sets the selected channel; neither needs to change there. The comment on _severity should mention the replacement.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Holds the severity waiting for a comment between resolveAlert and commentDialog_Closed,
 		/// where Unknown means nothing is pending. SetSelectedChannel resets it, so a comment
-		/// dialog that closes after a channel switch raises nothing.
+		/// dialog that closes after a channel switch raises nothing. A further request made while
+		/// the dialog is open replaces the value.
 		/// </summary>
 		private Types.ESeverity _severity;
 		
@@ -128,17 +129,27 @@
 			
 			if (commentRequired(severity))
 			{
+				// A dialog that still waits for a comment is kept with its notes and only the
+				// severity changes. One left over from an earlier channel selection has no
+				// pending severity and is replaced.
+				bool commentPending = _commentDialog != null && _severity != Types.ESeverity.Unknown;
 				_severity = severity;
 
-				_commentDialog = _controlsFactory.CreateAlertCommentDialog();
-				_commentDialog.Closed += commentDialog_Closed;
-				_commentDialog.ShowOver(view);
+				if (!commentPending)
+				{
+					closeCommentDialog();
+
+					_commentDialog = _controlsFactory.CreateAlertCommentDialog();
+					_commentDialog.Closed += commentDialog_Closed;
+					_commentDialog.ShowOver(view);
+				}
 				_commentDialog.SetFocusOnText();
 			}
 			else
 			{
-				// With no comment required, the event is raised at once with an empty comment and
-				// nothing stays pending.
+				// With no comment required, any open comment dialog is closed, the event is raised
+				// at once with an empty comment and nothing stays pending.
+				closeCommentDialog();
 				onAlertResolved(severity);
 				_severity = Types.ESeverity.Unknown;
 			}
